The gift list endpoint for recorded videos always pages at seven gifts per page. A player layout with room for more or fewer entries cannot ask for a different page size. The response also gives only the total gift count, so every client has to know the hard-coded size to work out how many pages there are.

An optional `pagesize` query parameter should choose the page size. It should default to today's seven and be kept within sensible bounds. The leading summary object should also report the page size in effect, the page index and the number of pages.

Today the page reads `liveid` and an optional `pageindex` from the query string. It pulls the gift table from the cache or from `InteractiveSystem.RecordVideoGift`, then selects the rows whose `rowNo` falls between `pageIndex * pageSize` and `(pageIndex + 1) * pageSize - 1`, with the end clamped to the last row. The page size is a local initialised to the literal 7 and never changed afterwards. Every caller therefore gets seven rows per page, whatever space it has to show them.

The response is a single-quoted array whose first element holds only `commentCount`. A client that wants a pager must divide that count by a size it has to hard-code itself. If the server's literal ever changes, that client silently computes the wrong number of pages. The gap is really two things: the page size is not selectable, and the paging facts are not reported back. Fixing only the first would make the second worse, because a client that picks a size still cannot confirm which size was actually used after clamping.

I want an optional `pagesize` parameter read next to `pageindex`. Two named constants take the place of the bare 7: a default of seven and an upper cap. The cap matters because the whole table is already in memory, but a single request asking for thousands of rows would build a large string for nothing. A player list has no use for more than a few dozen entries, so I cap at 50.

For parsing, the code suggests copying the `pageindex` line and calling `Convert.ToInt16`. That line throws on non-numeric input and on values outside the short range. I do not want a new optional parameter to turn a typo into an error page. So the size goes through a small private helper using `int.TryParse`. A missing, empty, non-numeric or non-positive value falls back to the default, and anything above the cap is lowered to the cap. A value like "99999999999" fails `TryParse` and also falls back to the default. I leave the `pageindex` handling exactly as it is, because changing its failure behaviour is not part of this feature.

Zero and negative sizes are the dangerous cases to rule out. With a size of 0, `pageEnd` would be -1 and the page-count division would throw. A negative size would produce inverted row ranges. Rejecting anything below 1 in the helper keeps every downstream formula safe.

The page count is `(dtGift.Rows.Count + pageSize - 1) / pageSize`, an integer ceiling. It is computed right after the size is known. By that point the earlier guard has already ended the response when the table has no rows, so the count is at least 1. The divisor is at least 1 because of the helper. The range formulas for `pageStart` and `pageEnd` need no change. They already take `pageSize` as a variable, and the clamp against `dtGift.Rows.Count - 1` still holds for any size.

Example with 17 rows and no `pagesize`. Today `pageindex=2` selects `rowNo` 14 to 16 and the first element is `{'commentCount':'17'}`. Afterwards the same rows are selected. The first element becomes `{'commentCount':'17','pageSize':'7','pageIndex':'2','pageCount':'3'}`.

With `pagesize=5&pageindex=2` on the same table, today the size parameter is ignored and rows 14 to 16 come back. Afterwards `pageEnd` is 14 and `pageStart` is 10, so rows 10 to 14 are returned, with `pageCount` 4. With `pagesize=500`, the size is capped to 50, so page 0 returns all 17 rows, `pageSize` reports 50 and `pageCount` is 1. Reporting the effective size rather than the requested one is what lets a client notice the cap.

The response format only gains fields. `commentCount` keeps its name, position and string quoting. The new fields follow it inside the same first object and use the same single-quoted string style. Clients that read only `commentCount` therefore keep working. The `commentCount` format string needs a trailing comma now that more fields follow. The page rows, their field order, the empty-body cases for a missing `liveid` or an empty table, and the caching are all untouched.

Several comments have to stay true. The range example near `pageEnd` now has to say that 7 is the default, and I add a second example with size 5. The comment above the first element has to list the new fields. The note about the trailing comma still holds, because the summary object still ends with `},`. A page past the end therefore yields only that object, now with its paging fields. I word that comment accordingly. The constants carry short summaries, and so does the helper, in the same XML doc style as `setCache`.

A test should pin several things down. No `pagesize` gives exactly today's rows plus the new fields with size 7. The values "0", "-3", "abc" and an empty string each fall back to 7. "51" and larger values that still fit in an int are reported as 50. `pageCount` matches the ceiling for sizes that divide the row count exactly and for sizes that do not, for instance 14 rows at size 7 giving 2 and 15 rows giving 3. A `pageindex` past the last page returns only the summary object, with the correct `pageCount`.

@@ -13,6 +13,16 @@
 public partial class Ajax_RecordVideo_GiftList:System.Web.UI.Page
 {
     protected string liveid;
+
+    /// <summary>
+    /// Page size used when the request carries no usable "pagesize" value.
+    /// </summary>
+    private const int DefaultPageSize = 7;
+
+    /// <summary>
+    /// Upper bound for a requested page size, so one request cannot pull a whole large gift list.
+    /// </summary>
+    private const int MaxPageSize = 50;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,7 +49,7 @@
         //当前页
         int pageIndex = 0;
         //一页记录数
-        int pageSize = 7;
+        int pageSize = DefaultPageSize;
         //当前页记录起始索引
         int pageStart = 0;
         //当前页记录结束索引
@@ -47,9 +57,14 @@
 
         // Convert.ToInt16 throws for values outside the short range.
         if (Request.QueryString["pageindex"] != null) pageIndex = Convert.ToInt16(Request.QueryString["pageindex"]);
+        // An optional pagesize replaces the default of seven rows; see ReadPageSize for the limits.
+        pageSize = ReadPageSize(Request.QueryString["pagesize"]);
+        // Number of pages the gift list spans at this page size; dtGift has at least one row here.
+        int pageCount = (dtGift.Rows.Count + pageSize - 1) / pageSize;
 
-        // Rows are picked by their rowNo value. With pageSize 7 and pageIndex 2, the range is 14
-        // to 20; with 17 rows, the end is clamped to 16.
+        // Rows are picked by their rowNo value. With the default pageSize 7 and pageIndex 2, the
+        // range is 14 to 20; with 17 rows, the end is clamped to 16. With pageSize 5 and pageIndex
+        // 2, the range is 10 to 14.
         pageEnd = (pageIndex + 1) * pageSize - 1;
         if (pageEnd >= dtGift.Rows.Count) pageEnd = dtGift.Rows.Count - 1;
         string whereFilter = "rowNo>={0} and rowNo<={1}";
@@ -66,9 +81,13 @@
         StringBuilder result = new StringBuilder();
         result.Append("[");
 
-        // The first element is always the total gift count; the page rows follow it.
+        // The first element always carries the total gift count, the page size in effect, the
+        // requested page index and the number of pages; the page rows follow it.
         result.Append("{");
-        result.AppendFormat("'commentCount':'{0}'", dtGift.Rows.Count.ToString());
+        result.AppendFormat("'commentCount':'{0}',", dtGift.Rows.Count.ToString());
+        result.AppendFormat("'pageSize':'{0}',", pageSize.ToString());
+        result.AppendFormat("'pageIndex':'{0}',", pageIndex.ToString());
+        result.AppendFormat("'pageCount':'{0}'", pageCount.ToString());
         result.Append("},");
 
         for (int i=0;i<dtDous.Rows.Count;i++)
@@ -82,12 +101,30 @@
             result.Append("},");
         }
         // The count object guarantees a trailing comma exists, so a page past the end yields only
-        // the count.
+        // the count object with its paging fields.
         result.Remove(result.Length - 1, 1);
         result.Append("]");
         Response.Write(result.ToString());
 
     }
+    /// <summary>
+    /// Parses the requested page size. A missing, non-numeric or non-positive value gives
+    /// DefaultPageSize; a value above MaxPageSize is lowered to MaxPageSize.
+    /// </summary>
+    private int ReadPageSize(string value)
+    {
+        int size;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out size) || size < 1)
+        {
+            return DefaultPageSize;
+        }
+        if (size > MaxPageSize)
+        {
+            return MaxPageSize;
+        }
+        return size;
+    }
+
     #region 缓存数据处理====================================
     /// <summary>
     /// Inserts only when the key is absent and returns whatever the cache then holds, which can be
